A small in-memory bitmap texture always renders as hard-edged blocks, because every sample takes the single nearest pixel. Let callers ask for smooth blending between neighbouring pixels, seamless across tile edges. It must be off unless requested, so existing renders look the same.

GetColor wraps u and v into the image, truncates each to a whole column and row, and returns that one pixel. On an image 10 pixels wide, every u from 0.5 up to just under 0.6 lands on column 5, so a bitmap stretched over a large surface shows flat squares with abrupt steps. Nothing on the texture lets a caller ask for anything softer, and CreateEvaluator passes on only the evaluator flags and the bitmap.

I want a boolean on the texture that CreateEvaluator hands to the evaluator, false by default. Enlarging the bitmap beforehand would also soften it, but it costs memory and only moves the steps closer together, and blending at the tile border would still need separate care. Sampling is where the wrapped position is already known, so the choice belongs there. AttributesTexture also constructs a MemoryBitmapEvaluator; leaving the flag unset there keeps the nearest-pixel result, as does any MemoryBitmapTexture that does not ask for blending.

Blending has to treat a pixel's colour as sitting at its centre, so the scaled position shifts by half a pixel before the four neighbours are chosen. With width 10, u = 0.55 gives column 5 today, and with blending it is exactly the centre of column 5, so horizontally the colour is unchanged. At u = 0 the present lines give column 0; blending gives an even mix of columns 9 and 0, because the shifted position is -0.5. That wrap matters: the texture repeats, and clamping at the border would leave a visible seam. An image one pixel wide wraps onto itself and stays a flat colour horizontally.

The blended reads stay inside the existing lock, since they still go through GetPixel, and four reads per sample make this mode slower, another reason to keep it optional. The comment on the AliceBlue starting value also needs a qualification, because the blended path returns without using it. A test should use a black and white image two pixels wide and one high: u = 0.5 gives the second pixel with the flag off and mid grey with it on, and u = 0 with it on gives the same grey.

@@ -117,10 +117,12 @@
     /// </summary>
     private static readonly object locker = new object();
 
+    public bool InterpolatePixels { get; set; }
+
     public override Color4f GetColor(Point3d uvw, Vector3d duvwdx, Vector3d duvwdy)
     {
       // AliceBlue is only the starting value; it is overwritten by the sampled pixel inside the
-      // lock.
+      // lock, or left unused when the pixels are interpolated.
       Color color = Color.AliceBlue;
       lock (locker)
       {
@@ -129,10 +131,27 @@
         var x = Math.Max(0, Math.Min((int)((uvw.X.Fraction() + 1).Fraction() * BitmapTexture.Width), BitmapTexture.Width));
         // Same wrap for v: -0.25 becomes 0.75, which gives row 7 on a height of 10.
         var y = Math.Max(0, Math.Min((int)((uvw.Y.Fraction() + 1).Fraction() * BitmapTexture.Height), BitmapTexture.Height));
+        if (InterpolatePixels)
+          return GetInterpolatedColor(uvw);
         color = BitmapTexture.GetPixel(x, y);
       }
 
       return new Color4f(color);
+    }
+
+    // Blends the four pixels nearest to uvw. The caller holds the lock.
+    private Color4f GetInterpolatedColor(Point3d uvw)
+    {
+      int w = BitmapTexture.Width, h = BitmapTexture.Height;
+      // Pixel centres sit at half positions, hence the 0.5 shift; for u = 0 this gives -0.5.
+      var px = (uvw.X.Fraction() + 1).Fraction() * w - 0.5;
+      var py = (uvw.Y.Fraction() + 1).Fraction() * h - 0.5;
+      int x0 = (int)px.Floor(), y0 = (int)py.Floor();
+      // The modulo wraps neighbours to the opposite side, so repeated tiles meet without a seam.
+      Color4f Pixel(int x, int y) => new Color4f(BitmapTexture.GetPixel((x + w) % w, (y + h) % h));
+      var row0 = Pixel(x0, y0).BlendTo((float)(px - x0), Pixel(x0 + 1, y0));
+      var row1 = Pixel(x0, y0 + 1).BlendTo((float)(px - x0), Pixel(x0 + 1, y0 + 1));
+      return row0.BlendTo((float)(py - y0), row1);
     }
   }
 
@@ -167,10 +186,16 @@
 
       return new MemoryBitmapEvaluator(evaluatorFlags)
       {
-        BitmapTexture = bitmap
+        BitmapTexture = bitmap,
+        InterpolatePixels = InterpolatePixels
       };
     }
 
+    /// <summary>
+    /// Blends neighbouring pixels when true; the default, false, returns the nearest pixel.
+    /// </summary>
+    public bool InterpolatePixels { get; set; }
+
     public override (int width, int height, int depth)? PixelSize2 => BitmapTexture is Bitmap bitmap ? ((int, int, int)?)(bitmap.Width, bitmap.Height, 0) : null;
 
     public override string TypeName => Rhino.UI.Localization.LocalizeString("MemoryBitmap texture", 1402);
